When several articles in the spec data definition share a test load and its package correction factor lookup fails, the same errors are returned once for every article. The repeats say nothing about which article is meant and bury other messages. Each failing test load should be reported once, while every article still receives its correction factor as it does today.

The handler pairs every article with its own call to GetPackageCorrectionFactor and, on failure, builds a new collection from the existing messages plus that result's errors. The call receives only x.TestLoadId and cfCandidates, and the candidates are the same for the whole pass. Two articles with equal ids therefore ask exactly the same question, and a failure is presumably answered with the same errors each time. Nothing in the loop notices this, so the errors are concatenated once per article. They also cannot name the article, because the lookup is never told which one it serves.

The cause is that the unit of work is the article, while the unit of failure is the test load. I want the lookup to run once per distinct TestLoadId, with its outcome applied to all articles carrying that id. GroupBy expresses this directly. The alternative is to keep the loop and strip duplicates from the messages afterwards, but that depends on how error objects compare, and it could merge errors that two different test loads happen to word alike. Grouping on the id avoids both concerns and also saves the repeated searches.

Take three articles with ids A, A and B, where A fails with one error and B finds 1.02. Today messages ends up being handed A's error twice, and the third article gets 1.02. With grouping, A's error is added once and the third article still gets 1.02. If instead A finds 1.02 and its two articles are locked and unlocked respectively, both get 1.02 today and keep their own Locked flag. That has to survive, so the new Lockable must be built inside a loop over the group, reading Locked from each article rather than from the first one.

Order matters a little as well. GroupBy yields groups in the order their keys first appear, so the remaining errors keep the order in which their test loads first occur, and the articles themselves are not rearranged because only their CorrectionFactor is assigned. A lookup that succeeds without a value still leaves every article in its group as mapped. I am assuming TestLoadId compares by value, which is probably so for an id; if it did not, each article would form its own group and the result would match today's. The explanatory comments speak of one lookup per article, both in the summary at the top and beside the loop, so they need to follow.

A test should pin down two articles sharing a failing id and expect that id's errors once, then add a second failing id and expect both sets in first-appearance order. Another should give two articles with one successful id different Locked values and check that both receive the factor and keep their flags. An all-distinct case should confirm that the messages match what comes back now.

@@ -2,7 +2,8 @@
  * Builds a dynamic test load definition from spec data rather than from the stored aggregate.
  * Article read models from the spec data service are mapped to the definition DTO. When the
  * certificate's device uses package correction factors, each article's correction factor is then
- * filled from spec data candidates matched by TestLoadId. Lookup errors are collected rather than
+ * filled from spec data candidates matched by TestLoadId. The lookup runs once per distinct
+ * TestLoadId, so articles sharing one report its errors once. Lookup errors are collected rather than
  * thrown and are returned with the DTO in DynamicTestLoadDefinitionResult, so a partly filled
  * definition can come back together with messages.
  */
@@ -89,35 +90,41 @@
                 System.Collections.Generic.IReadOnlyCollection<Domain.Context.CorrectionFactors.Candidates.CorrectionFactorCandidate>>(cfFactorList);
 
             ValidationErrorCollection messages = ValidationErrorCollection.Empty;
-            // Each article is paired with its lookup result. ForEach runs eagerly, and the lambda
-            // reassigns messages through the closure, so errors accumulate across articles.
-            dtl.Articles.Select(x => (x, CorrectionFactor.GetPackageCorrectionFactor(x.TestLoadId,
-                cfCandidates)))
+            // The lookup depends only on TestLoadId, so articles sharing one are grouped and each
+            // group is paired with a single lookup result. ForEach runs eagerly, and the lambda
+            // reassigns messages through the closure, so errors accumulate across groups.
+            dtl.Articles
+                .GroupBy(x => x.TestLoadId)
+                .Select(x => (x, CorrectionFactor.GetPackageCorrectionFactor(x.Key,
+                    cfCandidates)))
                 .ForEach(x =>
                 {
-                    var (_, result) = x;
+                    var (articles, result) = x;
 
                     if (result.IsFailure)
                     {
-                        // A new collection is built from the old errors plus this article's
+                        // A new collection is built from the old errors plus this lookup's
                         // errors, because the collection is replaced rather than added to.
                         messages = new ValidationErrorCollection(messages.Concat(
-                            x.Item2.Error.ToErrors()
+                            result.Error.ToErrors()
                         ));
                     }
 
-                    // A success with no value leaves the article's correction factor as mapped.
-                    // For example, with three articles where the first lookup fails, the second
-                    // finds 1.02 and the third finds nothing, messages holds the first article's
-                    // errors, the second gets 1.02, and the third is unchanged.
+                    // A success with no value leaves the articles' correction factors as mapped.
+                    // For example, with two articles sharing a TestLoadId whose lookup fails and
+                    // a third whose lookup finds 1.02, messages holds the shared errors once, the
+                    // first two are unchanged, and the third gets 1.02.
                     if (result.IsSuccess && result.Value.HasValue)
                     {
-                        // The Locked flag is copied from the current CorrectionFactor, so the
-                        // mapping must already have set that property.
-                        x.Item1.CorrectionFactor = 
-                            new Certificates.Shared.Types.Lockable<decimal?>(
-                                result.Value.Value,
-                                x.Item1.CorrectionFactor.Locked);
+                        foreach (var article in articles)
+                        {
+                            // The Locked flag is copied from each article's current
+                            // CorrectionFactor, so the mapping must already have set that property.
+                            article.CorrectionFactor =
+                                new Certificates.Shared.Types.Lockable<decimal?>(
+                                    result.Value.Value,
+                                    article.CorrectionFactor.Locked);
+                        }
                     }
                 });
 
